The object snap dialog drops settings it cannot show. When OK is pressed the document's snap mode is rebuilt only from the checkboxes, so any snap flag the document already had that has no checkbox on the form is silently switched off. Even "Clear all" followed by OK wipes such flags. The icons beside each checkbox are also inert: clicking one does nothing, and once its text is cleared nothing says what the icon means. OK should keep flags the dialog does not show. Clicking an icon should toggle its checkbox, and hovering over it should show the checkbox caption.

The dialog ties snap modes to checkboxes purely by name. In the constructor it walks every value of `OsnapMode`, tests the value against `aDoc.osnapMode`, and for each set bit calls `Controls.Find("cb" + modo.ToString(), true)`, checking the box if exactly one control comes back. `sbOk_Click` repeats the same name lookup in the other direction. It first assigns `OsnapMode.NONE` to `fDoc.osnapMode`, then ORs in each mode whose single matching control is a checked `CheckEdit`. So the name matching runs twice, once each way, and each pass handles "no such control" in its own way.

The real flaw is in that OK path. Because it starts from `NONE`, the result can only contain modes that have a checkbox. Suppose the enum has a member with no `cb` control. The constructor's comment says plainly that such members are ignored, and the enum probably has more members than the eleven boxes on the form. If the document carries that flag, the dialog cannot display it, and pressing OK erases it. The user never saw it and never chose to clear it.

Both callers pass a stored mode by reference and get `aDoc.osnapMode` copied back on OK. One of them is the document control's own current snap mode. So the loss reaches the working snap state, not only a temporary value. The comment in `sbOk_Click`, "Start from NONE so unchecked modes are dropped rather than kept from before", states the intent correctly for modes that have a box. It overreaches for modes that have none.

I want to resolve the mode-to-checkbox binding once, right after `InitializeComponent`. A new `BindModes` method keeps the same rule as today: "cb" plus the member name, exactly one match, and it must be a `CheckEdit`. It also skips zero-valued members such as `NONE`. Those could never check a box in the constructor and contributed nothing in `sbOk_Click`, so skipping them changes nothing. The result goes into two parallel arrays, `fBoundModes` and `fBoundBoxes`. The constructor then simply checks each bound box whose bit is set, using the same `> 0` test as before. A `CheckEdit` cast is now verified before use, which the constructor's old cast never did.

With the bound modes known, OK can do the right thing. It ORs all bound mode values into a mask, keeps the document's current bits outside that mask, and ORs in each bound mode whose box is checked. Unchecked modes that have a box are still dropped, so the old comment's intent survives. Flags with no box pass through untouched. I rewrite the comment to say exactly that.

I considered naming the enum members directly, for example `OsnapMode.END` mapped to `cbEND`, instead of keeping the name lookup. That would be clearer. But it only compiles if every checkbox name really is an enum member. If one is not, such as a box that the name matching silently never binds today, the build breaks instead of the box quietly doing nothing. Keeping the lookup preserves current binding behaviour exactly and still removes the duplicated matching.

The second gap is the icons. `SetLabelsIcons` derives an image key from each label name minus "lbl", loads the images, and then clears the label text so only the icon shows. After that the label is just a picture. Clicking it does nothing, and nothing names the mode except the checkbox caption further right. Labels and checkboxes have no name relation I can compute: `lblEndPoint` sits beside `cbEND`, `lblQuandrant` beside `cbQUA`. So the pairing has to be explicit.

A `BindIconLabels` method lists the eleven labels and the eleven boxes in the same order. It stores each box in its label's `Tag`, sets a hand cursor, hooks `Click`, and registers a tooltip with the box's `Properties.Caption`. The click handler reads the `Tag` and flips `Checked` when the box is enabled. A `ToolTip` needs disposing. The designer never creates `components`, so I cannot hand the tooltip to that container. Instead I keep it in a field and dispose it next to `components` in `Dispose`.

Once the labels are held in an array, `SetLabelsIcons` no longer needs its second half. That half rebuilt the exact same semicolon string a second time and consumed it with `StrUpToToken` in a `while` loop whose termination depended on a `ref` side effect. It also looked each label up again by `"lbl" + key`. Iterating the label array gives the same labels with the same keys, because the form's only `Label` controls are these eleven. I leave the first loop and the `LoadImages` call untouched, so the key string and its order stay as they are in case the loader cares. The per-label step is unchanged: skip when `IndexOfKey` is negative, otherwise set `ImageList`, `ImageIndex` and empty text.

Some things stay where they are. `SetAll` still walks every `CheckEdit` on the form, so "Select all" and "Clear all" cover boxes whether bound or not, as today. `sbDefault_Click` still sets END, CEN and INTERS through the fields. The unused `OSnapBtns` field stays. The new loops need `List<T>`, so I add `using System.Collections.Generic;` at the top.

Here is a worked case. Say the document holds END | CEN | X, where X is a flag with no checkbox. Opening the dialog checks END and CEN both before and after the change. Pressing OK without touching anything gives END | CEN today, so X is lost. After the change the mask covers the bound modes, X survives, and the result is END | CEN | X. Now say the user presses "Clear all" then OK. Today that stores `NONE`. After the change it stores just X. That difference reaches the callers' stored mode and is the one behavioural change they will see. Cancel behaves as before: `sbCancel` carries `DialogResult.Cancel`, `SetOsnapMode` returns false, and nothing is written.

For the icons: clicking `lblMidPoint` while MID is unchecked checks `cbMID`, and a second click unchecks it. Hovering shows "Μέσο (Midpoint)". An icon whose image key is missing keeps its text as before, and it is still clickable and still has the tooltip.

Edge cases. Enum aliases with equal values yield the same control twice in `BindModes`. That is harmless both when checking boxes and when building the mask. A member whose value combines several bits would be bound only if a box carries its exact name, which none does. If one did, the mask would clear all its bits and re-add them only when that box is checked, which is the natural reading. The `> 0` test in the constructor is kept as it was.

A test should pin down three things. First, flags without a checkbox survive OK, both unchanged and after "Clear all". Second, checked bound modes appear in the result and unchecked ones do not. Third, clicking each icon label toggles exactly its paired checkbox, and its tooltip equals that box's caption.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -63,6 +64,16 @@
 
     private ImageList fIcons = null;
 
+    // Snap modes that have a checkbox on the form, with the checkbox that shows each one.
+    private OsnapMode[] fBoundModes = new OsnapMode[0];
+    private CheckEdit[] fBoundBoxes = new CheckEdit[0];
+
+    // Icon labels paired by position with the checkbox they stand beside.
+    private Label[] fIconLabels = null;
+    private CheckEdit[] fIconBoxes = null;
+
+    private ToolTip fToolTip = null;
+
     private System.ComponentModel.IContainer components = null;
 
 		public OSnapsFrm(Guid operationId, vdDocument aDoc):base(operationId)
@@ -70,23 +81,64 @@
 			InitializeComponent();
             PrepareControls(null, null, null, false);
 			fDoc = aDoc;
+			BindModes();
+			BindIconLabels();
 			SetLabelsIcons();
 			// The designer leaves every checkbox checked, so clear them before applying the
 			// document's flags.
 			SetAll(false);
-			foreach (OsnapMode modo in Enum.GetValues(typeof(OsnapMode)))
-      {
-        // A member whose value is zero, such as NONE, never checks a box.
-        if (((int)aDoc.osnapMode & (int)modo) > 0)
+			for (int i = 0; i < fBoundModes.Length; i++)
+      {
+        if (((int)aDoc.osnapMode & (int)fBoundModes[i]) > 0)
+          fBoundBoxes[i].Checked = true;
+      }
+		}
+
+    private void BindModes()
+    {
+      // Checkboxes are tied to enum members by name, "cb" plus the member name; members
+      // without exactly one such control, and members whose value is zero such as NONE,
+      // are not bound.
+      List<OsnapMode> modes = new List<OsnapMode>();
+      List<CheckEdit> boxes = new List<CheckEdit>();
+      foreach (OsnapMode modo in Enum.GetValues(typeof(OsnapMode)))
+      {
+        if ((int)modo == 0) continue;
+        Control [] crlArr = this.Controls.Find("cb"+modo.ToString(), true);
+        if (crlArr.Length == 1 && (crlArr[0] as CheckEdit) != null)
         {
-          // Checkboxes are tied to enum members by name, "cb" plus the member name; members
-          // without exactly one such control are ignored.
-          Control [] crlArr =this.Controls.Find("cb"+modo.ToString(), true);
-          if (crlArr.Length == 1)
-            ((crlArr[0] as CheckEdit)).Checked = true;
+          modes.Add(modo);
+          boxes.Add(crlArr[0] as CheckEdit);
         }
       }
-		}
+      fBoundModes = modes.ToArray();
+      fBoundBoxes = boxes.ToArray();
+    }
+
+    private void BindIconLabels()
+    {
+      // Each icon label stands beside one checkbox; pairing them lets a click on the icon
+      // toggle the checkbox and lets the icon show the checkbox caption as a tooltip.
+      fIconLabels = new Label[] { lblEndPoint, lblMidPoint, lblCenter, lblApparentIntersection, lblInsertion,
+        lblPerpendicular, lblNearest, lblNode, lblIntersection, lblQuandrant, lblTangent };
+      fIconBoxes = new CheckEdit[] { cbEND, cbMID, cbCEN, cbAPPARENTINT, cbINS,
+        cbPER, cbNEA, cbNODE, cbINTERS, cbQUA, cbTANG };
+      fToolTip = new ToolTip();
+      for (int i = 0; i < fIconLabels.Length; i++)
+      {
+        fIconLabels[i].Tag = fIconBoxes[i];
+        fIconLabels[i].Cursor = Cursors.Hand;
+        fIconLabels[i].Click += new System.EventHandler(this.IconLabel_Click);
+        fToolTip.SetToolTip(fIconLabels[i], fIconBoxes[i].Properties.Caption);
+      }
+    }
+
+    private void IconLabel_Click(object sender, System.EventArgs e)
+    {
+      CheckEdit cb = (sender as Control).Tag as CheckEdit;
+      if (cb != null && cb.Enabled)
+        cb.Checked = !cb.Checked;
+    }
 
     private void SetLabelsIcons()
     {
@@ -102,28 +154,15 @@
       }
 
         fIcons = RsrcMngr.ResourceMngr.RsrcMngr.LoadImages(null, sAux);
-      sAux = string.Empty;
-      for (int i = 0; i < this.Controls.Count; i++)
-      {
-        if (
-          (this.Controls[i] as Label) != null
-          )
-          sAux = (sAux == string.Empty) ? this.Controls[i].Name.Remove(0, 3) : sAux + ";" + this.Controls[i].Name.Remove(0, 3);
-      }
-      string sTok;
-      // The loop ends only because StrUpToToken shortens sAux through the ref parameter, even when
-      // a key has no image and the step is skipped.
-      while (sAux != string.Empty)
-      {
-        sTok = ILStandardLIB.ilStandardLIB.StrUpToToken(ref sAux, ";");
-        int iImgIndex = fIcons.Images.IndexOfKey(sTok);
+      // Labels whose key has no image keep their text.
+      for (int i = 0; i < fIconLabels.Length; i++)
+      {
+        int iImgIndex = fIcons.Images.IndexOfKey(fIconLabels[i].Name.Remove(0, 3));
         if (iImgIndex < 0) continue;
-        // A label named "lbl" plus the key must exist, or the lookup yields -1 and indexing fails.
-        // Its text is cleared so only the icon shows.
-        int iImgIdx = this.Controls.IndexOfKey("lbl" + sTok);
-        (this.Controls[iImgIdx] as Label).ImageList = fIcons;
-        (this.Controls[iImgIdx] as Label).ImageIndex = iImgIndex;
-        (this.Controls[iImgIdx] as Label).Text = string.Empty;
+        // Its text is cleared so only the icon shows; the tooltip still names the mode.
+        fIconLabels[i].ImageList = fIcons;
+        fIconLabels[i].ImageIndex = iImgIndex;
+        fIconLabels[i].Text = string.Empty;
       }
     }
 
@@ -157,18 +196,18 @@
 
     private void sbOk_Click(object sender, System.EventArgs e)
     {
-      // Start from NONE so unchecked modes are dropped rather than kept from before.
-      fDoc.osnapMode =  OsnapMode.NONE;
-      foreach (OsnapMode modo in Enum.GetValues(typeof(OsnapMode)))
-      {
-		Control [] ddd=this.Controls.Find("cb"+modo.ToString(), true);
-        if (ddd.Length == 1 &&
-          (ddd[0] as CheckEdit) != null &&
-          (ddd[0] as CheckEdit).Checked)
-        {
-          fDoc.osnapMode = (OsnapMode)((int)fDoc.osnapMode | (int)modo);
-        }
-      }
+      // Modes with a checkbox are rebuilt from the boxes, so unchecked ones are dropped rather
+      // than kept from before; flags the form has no checkbox for are kept as they were.
+      int iBound = 0;
+      for (int i = 0; i < fBoundModes.Length; i++)
+        iBound |= (int)fBoundModes[i];
+      int iMode = (int)fDoc.osnapMode & ~iBound;
+      for (int i = 0; i < fBoundModes.Length; i++)
+      {
+        if (fBoundBoxes[i].Checked)
+          iMode |= (int)fBoundModes[i];
+      }
+      fDoc.osnapMode = (OsnapMode)iMode;
       // Setting DialogResult closes the modal dialog with OK.
       this.DialogResult = DialogResult.OK;
     }
@@ -181,6 +220,8 @@
 				{
 					components.Dispose();
 				}
+				if(fToolTip != null)
+					fToolTip.Dispose();
 			}
 			base.Dispose( disposing );
 		}
